The transform always uses the extra data given to its constructor, so producing output with different extra data for the same key and codec means building a new instance each time. Callers should be able to supply the extra data for a single call while the constructor value stays the default.

Today `TransformBytes(byte[] input)` checks `BinaryIO.RequiresExtras(this.options)`. When the codec needs extra data, it calls `this.engine.Transform(this.extras, this.payload, input)`, and otherwise it calls `this.engine.Encrypt(this.payload, input)`. The `extras` field is readonly and comes only from the constructor. Every call therefore uses one fixed piece of extra data. Building a new instance just to change it means repeating all the constructor checks and configuring a fresh engine for the same key and codec, which is wasteful.

My plan is a second public `TransformBytes(byte[] input, ExtraData extraData)` that holds the body the existing method has now. The existing override shrinks to a call to the overload with `this.extras`. I prefer this over a settable `extras` field. That field is readonly, and mutating shared state would make the transform order-dependent and awkward to share. A per-call parameter leaves the instance immutable. The `AlertException(80, ex)` wrapping stays in one place, so both paths report engine failures the same way. `GetOutput` keeps returning the constructor's extra data, because nothing about the instance changes.

The overload must enforce the same rule the constructor does: if the codec requires extras, a null `extraData` is rejected. I throw `ArgumentNullException` naming the parameter, whereas the constructor throws `ArgumentException` when required extra data is missing. The constructor already guarantees `this.extras` is non-null whenever extras are required, so the one-argument call never hits this check and behaves exactly as before. When the codec does not require extras, the supplied value is ignored, even if it is null, and `Encrypt` runs as today. The header comment at the top of the file describes `TransformBytes` as using "the extra data". I update it to say that a per-call value may replace the constructor's.

Take a codec that requires extras, an instance built with extra data A, and a call to `TransformBytes(input, B)`. Today the only way to get that output is a new instance built with B. With the overload, the engine receives `Transform(B, key, input)`, while `TransformBytes(input)` still gives `Transform(A, key, input)`. If the codec does not require extras, `TransformBytes(input, null)` gives `Encrypt(key, input)`. Tests should pin down these three cases, plus the `ArgumentNullException` when the codec requires extras and null is passed.

@@ -2,7 +2,8 @@
  * Pairs one private key with an engine for byte transforms, choosing RSA, DSA or elliptic-curve
  * from the key's type. The constructor checks all inputs up front and configures the engine with
  * the codec. TransformBytes then runs the engine with that key, passing the extra data first when
- * the codec requires it.
+ * the codec requires it; an overload accepts extra data for a single call in place of the
+ * constructor's.
  */
 using System;
 
@@ -85,12 +86,27 @@
     /// </summary>
     public override byte[] TransformBytes(byte[] input)
     {
+        return this.TransformBytes(input, this.extras);
+    }
+
+    /// <summary>
+    /// Encrypt with the given extra data in place of the one supplied to the constructor.
+    /// The extra data is only used, and only required, when the codec needs it.
+    /// </summary>
+    public byte[] TransformBytes(byte[] input, ExtraData extraData)
+    {
+        bool requiresExtras = BinaryIO.RequiresExtras(this.options);
+        if (requiresExtras && extraData == null)
+        {
+            throw new ArgumentNullException(nameof(extraData));
+        }
+
         // An engine failure surfaces as an AlertException that wraps the original exception.
         try
         {
-            if (BinaryIO.RequiresExtras(this.options))
+            if (requiresExtras)
             {
-                return this.engine.Transform(this.extras, this.payload, input);
+                return this.engine.Transform(extraData, this.payload, input);
             }
             return this.engine.Encrypt(this.payload, input);
         }
